While one player helps revive the other, every kick input starts a new kick at once. Hammering the fire key or the gamepad button restarts the kick on every press, and each press kicks the other player again. Pressing both inputs in the same frame even counts as two kicks. There is no way to tune how often a kick may happen.

A kick should not be able to start while one is already playing. A short, designer-adjustable pause between the starts of two kicks should be settable in the inspector. One frame of input should never give more than one kick.

At present `Update` checks two kick sources one after the other. `Input.GetKeyUp(inputScript.fire)` covers the keyboard and `inputScript.inputDevice.Action1.WasPressed` covers the gamepad. Each one calls `callHarryKick` on its own. `callHarryKick` plays the "Kick" clip, puts a fresh completion handler on `currentMainAnimator` and calls `kickOtherHarry` without any condition. Nothing stops a second call while the first kick is still playing. So every press replays the clip and calls `playgettingKickedClip` on the other player's controller again. A field `isCallingKick` is declared just above `Update`, which suggests someone meant to guard this, but nothing ever reads or writes it.

The gap leads to two things a player can notice. First, mashing the button makes the kicking Harry stutter on the first frames of "Kick". The kicked Harry is hit at the mash rate, not the animation rate. Second, if the keyboard release and the gamepad press land in the same frame, two kicks go out in that frame.

I want a kick to be a proper action. It starts, it plays to the end, and only then can another start. I also want an optional cooldown so designers can space kicks out without editing code. The cooldown is a public `kickCooldown` field in seconds. I measure it from the start of one kick to the start of the next, and I store the start time in `lastKickTime`. I set `lastKickTime` to negative infinity at first, so the very first kick is never blocked. `Time.time - lastKickTime` is then positive infinity, which is always at least the cooldown. I give it a small default of 0.3 so mashing has a visible effect. A designer can set it to 0 to keep only the "no overlap" rule.

For the overlap rule I finally use `isCallingKick`. It goes true when a kick starts and false inside the completion handler, just before the handler plays "Idle" again. The existing comment already warns that this handler replaces any earlier handler on the animator. The same holds the other way round. If something else puts its own `AnimationCompleted` on the animator during our kick, or if `currentMainAnimator` is a different animator by then, our handler never runs. The flag would then stay stuck and kicking would be locked for good. To avoid that, I keep a reference to the handler I attached in `kickCompletedHandler`. The new `canKick` check treats the kick as over when the current animator no longer holds that exact object. I compare with `object.ReferenceEquals`, because the stored value is the very delegate I read back from `AnimationCompleted`. This also keeps the field type-neutral as a `System.Delegate`, so I do not have to spell out the animator's event type.

I also considered a fixed timeout after which the lock releases. That would need a guess at the clip length, and it would silently break if the clip changes. The handler check is tied to what actually happens on the animator, so I prefer it.

For the same-frame double kick, I turn the two input checks into one `kickRequested` bool and make a single `callHarryKick` call. The existing comment about release versus press stays true. I add a line saying both inputs feed one request. The order of the movement checks stays as it is. A frame that changes state through `callMoveLeft` can still go on to evaluate the kick, just as it does now.

The lock must not outlive the state either. A kick can be cut short when horizontal input moves Harry to another state. So `onActivate` and `onDeactivate` both clear `isCallingKick` and `kickCompletedHandler`. I leave `lastKickTime` alone on purpose, so leaving and quickly re-entering the helping state does not skip the cooldown. The handler itself still plays "Idle" and clears `AnimationCompleted` exactly as before. The only extra work it does is reset the two new fields.

Take an example with `kickCooldown` at 0.3. Suppose the player presses fire at t=1.0, 1.1 and 1.2, and "Kick" ends at t=1.4. Today that gives three kicks, with "Kick" started three times and `playgettingKickedClip` called three times. With the change, only the t=1.0 press kicks. The later two see `isCallingKick` true and are ignored. A press at t=1.45 goes through, since the handler has cleared the flag and 1.45 − 1.0 = 0.45 ≥ 0.3. Now suppose the clip is shorter and ends at t=1.15. A press at t=1.2 is then rejected, because 0.2 < 0.3. A frame with both a fire-key release and Action1 pressed gives two kicks today and one afterwards.

A test should cover several things. It should check that a second request during a playing kick does not call `kickOtherHarry`. It should check that a request after the handler has run and the cooldown has passed does kick. It should check that a request inside the cooldown after completion is refused. It should check that replacing `AnimationCompleted` from outside releases the lock. Finally, it should check that deactivating the state mid-kick lets the next activation kick at once, provided the cooldown has passed.

@@ -18,7 +18,18 @@
 		fsmManager = transform.parent.GetComponent<FSM_StateManager>();
 	}
 
+	/// <summary>
+	/// Minimum time in seconds between the start of one kick and the start of the next.
+	/// A kick that is still playing always blocks a new one; this adds a pause on top of that.
+	/// Set to 0 to only prevent overlapping kicks.
+	/// </summary>
+	public float kickCooldown = 0.3f;
+
+	// True from the start of a kick until its completion handler runs.
 	bool isCallingKick = false;
+	float lastKickTime = -Mathf.Infinity;
+	// The completion handler attached for the current kick, used to detect if it was replaced.
+	System.Delegate kickCompletedHandler;
 	void Update () {
 		if (harryCtrlScript.inputScript.leftKeyIsDown) {
 			callMoveLeft();
@@ -29,27 +40,53 @@
 		}
 
 		// A kick fires on key release for the keyboard but on press for the gamepad.
-		if (Input.GetKeyUp(inputScript.fire)) {
-			callHarryKick();
-		}
-
+		// Both feed one request so a frame with both inputs kicks only once.
+		bool kickRequested = Input.GetKeyUp(inputScript.fire);
 
 		if (inputScript.inputDevice != null) {
 			if (inputScript.inputDevice.Action1.WasPressed) {
-				callHarryKick();
+				kickRequested = true;
 			}
+		}
+
+		if (kickRequested) {
+			callHarryKick();
 		}
 	}
 
+	/// <summary>
+	/// A new kick is allowed only when no kick is playing and the cooldown has passed.
+	/// If our completion handler was replaced, the kick can no longer report its end, so it counts as over.
+	/// </summary>
+	bool canKick () {
+		if (isCallingKick && !object.ReferenceEquals(harryCtrlScript.currentMainAnimator.AnimationCompleted, kickCompletedHandler)) {
+			isCallingKick = false;
+			kickCompletedHandler = null;
+		}
+		if (isCallingKick) {
+			return false;
+		}
+		return Time.time - lastKickTime >= kickCooldown;
+	}
+
 	void callHarryKick () {
+		if (!canKick()) {
+			return;
+		}
+		isCallingKick = true;
+		lastKickTime = Time.time;
+
 		SpriteHelper.playClip(harryCtrlScript.currentMainAnimator, "Kick");
 		// This replaces any existing completion handler and clears itself after returning to Idle,
 		// so it runs once per kick.
 		harryCtrlScript.currentMainAnimator.AnimationCompleted = delegate (tk2dSpriteAnimator A_1, tk2dSpriteAnimationClip A_2) {
 			MonoBehaviour.print("FINISHED KICKING");
+			isCallingKick = false;
+			kickCompletedHandler = null;
 			SpriteHelper.playClip(harryCtrlScript.currentMainAnimator, "Idle");
 			harryCtrlScript.currentMainAnimator.AnimationCompleted = null;
 		};
+		kickCompletedHandler = harryCtrlScript.currentMainAnimator.AnimationCompleted;
 		kickOtherHarry();
 	}
 
@@ -88,6 +125,9 @@
 	}
 
 	public override void onActivate () {
+		// A kick cut short by leaving the state must not keep blocking new kicks.
+		isCallingKick = false;
+		kickCompletedHandler = null;
 		harryCtrlScript.triggerScript.deleteRailGun();
 		harryCtrlScript.triggerScript.deleteGatlingIdleSound();
 		// Depth is set to 30 while helping; onDeactivate sets it to 31, not back to the previous
@@ -98,6 +138,8 @@
 	}
 	
 	public override void onDeactivate () {
+		isCallingKick = false;
+		kickCompletedHandler = null;
 		harryCtrlScript.reviveButtonSprite.gameObject.SetActive(false);
 		harryCtrlScript.transform.position = new Vector3(harryCtrlScript.transform.position.x, harryCtrlScript.transform.position.y, 31);
 	}
